The room mission list only ever shows one game type, and a screen has no way to choose which. Let callers find out which game types currently have room missions worth showing, and pick the one the room list is for. Open mission screens should be told to refresh when the choice really changes. Until someone picks a type, the list must behave as it does today.

GetRoomMissionList compares each room mission's mMissionType with mGameType and skips it when they differ. That field is private, starts as string.Empty, and has nothing beside it that lets a caller change it. The filter is therefore in place, but the choice it depends on is closed to the screens that need it. The room challenge screen calls GetRoomMissionList with no argument, so it gets whatever that fixed value lets through.

Take three room missions: 1 of type "alpha", 2 of type "beta", and 3 of type "gamma" whose state is Invalid. Today both "alpha" and "beta" differ from string.Empty, so neither reaches the list. With the new members, GetRoomMissionTypes returns "alpha" and "beta" without "gamma". After SetGameType("beta") the untouched comparison skips mission 1 and lets mission 2 through. If nobody calls SetGameType, the field keeps its starting value and the existing screen gets exactly what it gets now.

I considered passing the type as an argument to GetRoomMissionList. That would leave mGameType as a second, competing idea of the current type, and every screen would have to remember the choice itself. Setting the field the filter already reads keeps one choice in one place. SetGameType then calls NotificationRefreshMissionList, because a changed choice makes an open list stale just as fresh server data does. It returns early when the value is unchanged, and it assigns the field before notifying. A listener that sets the same type again while refreshing therefore does not loop, and one that fetches the list at once sees the new type.

GetRoomMissionTypes leaves out Invalid missions because the room list drops them too; offering "gamma" would only lead to an empty list. It builds a new list on each call, unlike mListRoomData, which is cleared and refilled, so a screen can hold on to the types while it fetches missions. SetGameType does not reject a type that is absent from that result: states come from the server, so a type with nothing to show now may have something later, and until then the list is simply empty. The comparison stays exact, including case, so a value taken from GetRoomMissionTypes always matches its own missions. What the types look like before the first server reply depends on which state is the enum default, and that still has to be checked.

A test should pin down that each type appears once even when several missions share it, and that a type with only Invalid missions is absent. It should also show that selecting a type narrows the room list to it, and that selecting the same type twice sends one refresh. The comments on the field and on the filter should name SetGameType, since that is now where the value comes from.

@@ -47,7 +47,7 @@
 	
 	/// <summary>
 	/// GetRoomMissionList keeps only room missions whose type name equals this value, which starts
-	/// empty.
+	/// empty and changes only through SetGameType.
 	/// </summary>
 	private string mGameType = string.Empty;
 	
@@ -180,13 +180,47 @@
 		return mListGameData;
 	}
 	
+	/// <summary>
+	/// Chooses the game type that GetRoomMissionList returns. A changed choice posts the mission
+	/// list refresh; choosing the current type again does nothing.
+	/// </summary>
+	public void SetGameType (string gameType)
+	{
+		if (mGameType == gameType)
+		{
+			return;
+		}
+		// Assigned before the refresh, so listeners already read the new type.
+		mGameType = gameType;
+		NotificationRefreshMissionList ();
+	}
+	
+	/// <summary>
+	/// Returns, in a new list, each game type that has at least one room mission that is not
+	/// Invalid. Any of them can be passed to SetGameType.
+	/// </summary>
+	public List<string> GetRoomMissionTypes ()
+	{
+		List<string> listType = new List<string> ();
+		foreach (var item in this.mRoomMission)
+		{
+			MissionData tData = item.Value as MissionData;
+			if (tData.IsInvalid() || listType.Contains (tData.mMissionType))
+			{
+				continue;
+			}
+			listType.Add (tData.mMissionType);
+		}
+		return listType;
+	}
+	
 	public List<MissionData> GetRoomMissionList ()
 	{
 		mListRoomData.Clear ();
 		foreach (var item in this.mRoomMission)
 		{
 			MissionData tData = item.Value as MissionData;
-			// A room mission must match mGameType and must not be Invalid.
+			// A room mission must match the type set by SetGameType and must not be Invalid.
 			if (tData.mMissionType != mGameType)
 			{
 				continue;
